Dragging the live text by its move handle can get stuck. A drag only ends when the left button is released over the handle, or on a later press on the canvas. If the button is released anywhere else, for example outside the window or while the handle lags behind a fast pointer, the text keeps following the mouse with no button held, until the user happens to click. Any mouse move that arrives after the button has gone up should end the drag at the text's current place instead of moving it further.

The drag of the live text is driven by a few small function objects. `MousePositionProjector` records the press position and the grid's translate offset when the handle is pressed. `IsDraggingPredicate` filters the stream of move tuples on `isDragging.Value`. `GridMoveAndTagUpdater` applies the difference between the current mouse position and the press position to the grid's `TranslateTransform`, and writes the new place into the text box's `TextItem` tag. The drag is switched off through `AlwaysFalseMouseButtonPredicate`. Its comment says that releasing the move handle or pressing on the canvas ends a drag, and that both map to false. The release is wired through `MoveCircleMouseUpAttacher`, which hooks `MouseLeftButtonUp` on the `TextMoveCircle` itself.

This leaves a gap. `MouseLeftButtonUp` on the circle fires only when the pointer is over the circle at the moment of release, and nothing in these lines captures the mouse. If the user lets go outside the window, the window never sees the release. If moves are sampled or delayed, which this project probably does, the handle can trail the pointer, and a release just beside the handle reaches the canvas rather than the circle. In both cases `isDragging` stays true. Every later move passes the predicate, and `GridMoveAndTagUpdater` keeps shifting the text and rewriting its tag while no button is held. Only the next press on the canvas stops it, and that press may itself do something else the user did not want, such as starting new text.

Take an example. The press is at (100, 100) with the grid at (20, 30). The user drags to (160, 140) and releases off the handle. The grid sits at (80, 70) and the tag holds that point. Now the user moves the bare pointer to (300, 50). Today the predicate returns true and the updater computes x = 20 + 200 = 220 and y = 30 + (−50) = −20. The text jumps there and the tag says (220, −20). With the fix, that same move finds the left button released. The drag ends, the predicate returns false, and the text stays at (80, 70) with its tag unchanged.

One fix the code suggests is mouse capture: capture on the press and release it on the up, so the circle always gets the up event. I am wary of it. While the circle holds capture, all mouse moves are routed to it. The move positions are taken relative to the preview canvas and probably come from that canvas's own move events, so capturing on the circle would likely starve the very stream that moves the text. Capture would also need matching release and lost-capture handling across the attacher and detacher pair, which are separate objects that share nothing but the circle and the delegate. Another option is to hook the release on the window instead of the circle. That needs the window at attach time, which may not exist yet, and the detacher would have to find the same window later.

The smaller and more local fix is where the stale state becomes visible: the move filter. When a move arrives and `isDragging.Value` is true, `IsDraggingPredicate` also checks `Mouse.LeftButton`. If the button is not pressed, the release was missed. The predicate then pushes false into the `BehaviorSubject` and rejects the move. `System.Windows.Input` is already imported, so `Mouse` and `MouseButtonState` need nothing new. The move events are raised on the UI thread, so reading the mouse device state there is safe.

Pushing `OnNext(false)` from inside the filter runs the subject's subscribers synchronously, inside the move handling. Those are probably the same subscribers that already react when the up or canvas-press path pushes false, so they see the same transition they already handle. The subject settles after one transition. Later moves read `Value` as false and return early, so the subject does not receive repeated false values.

Pen input needs a thought, since this is an ink application. Stylus contacts are promoted to mouse input, and during a promoted drag the mouse device should report the left button as pressed. A pen drag should therefore keep passing the check. That still has to be confirmed on a pen device, because a false "released" reading would cut pen drags short after the first move.

The text stays where the last accepted move put it. The updater already wrote that point into the tag, so nothing needs rolling back. The normal release over the handle and the press on the canvas keep ending the drag as before. The new check only covers the cases they miss. I also need to update the comment on `AlwaysFalseMouseButtonPredicate`, which lists the only ways a drag ends, and add a comment to `IsDraggingPredicate` explaining why a filter has a side effect.

A test should drive `IsDraggingPredicate` with a subject set to true and the mouse up. It should expect false from the call and false as the subject's new value. A subject that is already false should stay false without another notification. The true-and-pressed case needs real input state, so it is better covered by hand: drag the text, release outside the window, come back, and check that the text no longer follows the pointer.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Releasing the move handle or pressing on the canvas ends a drag, so both map to false.
+    /// A release elsewhere (off the handle, or outside the window) is caught by
+    /// IsDraggingPredicate on the next mouse move instead.
     /// </summary>
     [Serializable]
     internal sealed class AlwaysFalseMouseButtonPredicate : FSharpFunc<MouseButtonEventArgs, bool>
@@ -102,6 +104,11 @@
         }
     }
 
+    /// <summary>
+    /// Lets a mouse move through only while a drag is on. A move that comes while the left button
+    /// is already up means the release never reached the handle; the drag is ended there, and the
+    /// text stays where the last move put it.
+    /// </summary>
     [Serializable]
     internal sealed class IsDraggingPredicate : FSharpFunc<Tuple<Point, Tuple<Point, Tuple<double, double>>>, bool>
     {
@@ -115,7 +122,16 @@
 
         public override bool Invoke(Tuple<Point, Tuple<Point, Tuple<double, double>>> _arg1)
         {
-            return this.isDragging.Value;
+            if (!this.isDragging.Value)
+            {
+                return false;
+            }
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                this.isDragging.OnNext(false);
+                return false;
+            }
+            return true;
         }
     }
 
